Every round test here stops after the first draw. The only checks after a later draw are in the 75-draw loop, and they look only at the final list and the marked cells. Nothing checks that a second round, started after the first has fully run, spins with the sound again and lists its number after the first. Nothing checks that it keeps both balls and runs the close-up, Camera2 and main-view sequence again. Nothing checks that key 1 can replay the BINGO reveal once it has finished. These tests should cover a full second round and a second reveal.

The tests drive the machine frame by frame through a Scene stand-in. Each one builds a fresh scene, runs one frame so every Start has run, and then clicks or presses key 1. The first-draw test uses a helper, AssertDrawnListedAndDropped, which checks four things. The number must lie between 1 and 75, the result text must equal number.ToString(), the newest clone must be named after the number and stand at (0, 5, 2), and the audio must have stopped. The older-copy test uses the same helper. The helper's own comment calls it "the first round's draw", and its text check only holds when nothing was listed before.

That is the gap. After a click has run its course, the machine is back on the main view and should be ready for another click. None of the detailed expectations are pinned down for that second round. The long test does draw 75 times, but only every 1.5 seconds. Its checks are on the final comma-joined text, the sorted draws and the marked cells. It never asks whether the spin sound comes back or whether the ball of a later round lands at the drop spot. It also never asks whether the camera sequence runs again after the first round's sequence has finished. A fault that only hits the second full round would slip through. Examples are a coroutine that leaves a flag set, a camera left active, or a field of view left at 30.

The same holds for key 1. The reveal test shows that a press while letters still appear is ignored. The natural reading is that a press after the reveal has finished and the view has returned to MainCamera should start it again from no letters. Nothing asserts that either.

I want the helper to serve any round without losing what it checks today. I will give it an optional listedBefore parameter that defaults to null. When it is null or empty, the expected text is number.ToString(), exactly as now, so the two existing calls keep their meaning. Otherwise the expected text is listedBefore, then a comma, then the number. The comma form is what the long test already pins down with string.Join(",", drawn), so I am not inventing a format. I test with string.IsNullOrEmpty rather than comparing to a literal. The helper's comment needs rewording, because "the first round's draw" becomes false. A short comment at the new expected-text line explains the comma.

Take a first draw of 17 and a second of 42. Under the present helper, a call for the second round would expect "42", while the machine shows "17,42", so the helper cannot be used for it. Under the new helper with listedBefore "17", the expected text is "17,42". With no listedBefore, a first draw of 17 still expects "17".

The camera sequence is the other piece I need twice. Today its checks sit inline in AfterADrawTheCloseUpThenCamera2ThenTheMainView. At each step the test plays two seconds and checks the active camera, the panels and the newest ball. The first step expects SubCamera, the ball kinematic at (0, 1, 2) and field of view 30. The second expects Camera2, Canvas1 shown, the ball released at (0, 1, -2) and field of view 60. The third expects MainCamera with Button and LotteryPanel shown and Canvas1 hidden. I could copy those lines into the new test, but a second copy would drift. So I will split the test right after its Scene.Play(1.5f). The existing test then calls a new static helper, AssertCloseUpThenCamera2ThenTheMainView(scene), and the lines that follow become that helper's body unchanged. No assertion is dropped or loosened. The existing test still performs every check it did before, at the same times.

The helper's timing is relative to the click. The mid-spin test's comments say the draw comes on the 71st frame after the click. At 1.5 seconds the draw is in, and the three two-second steps fall at 3.5, 5.5 and 7.5 seconds after the click. The helper's comment should say it is to be called 1.5 seconds after a click, because calling it at any other moment would shift every step.

The new test plays a whole first round: click, 1.5 seconds, read the drawn number, then the camera helper. The camera helper ends on MainCamera with the panels back, so the scene is in the state a player would see before clicking again. A second click and one more second should find the audio playing again, with the result text still only the first number, since the second draw has not come. Half a second later the second number is drawn. I check that it differs from the first, as the machine draws without repeats. The extended helper then checks the text, the clone name, the drop spot and the stopped sound.

Marked cells need care. The first test compares them with a one-element array. The long test compares them with Enumerable.Range(1, 75), while its draws arrive in random order, so the marked cells probably come back in card order rather than draw order. I will therefore expect the two numbers sorted. I will also count objects whose name ends in "(Clone)" and expect two, as the long test does for 75. Then the camera helper runs again. NewestBall is now the second ball, so this checks that the second round's ball gets the close-up, the release and the field-of-view reset.

For key 1, I extend the existing reveal test rather than write another. Its tail already ends on MainCamera with Button and LotteryPanel shown and Bingo hidden. A further press should switch to Camera3, show Bingo and leave the visible text empty. Fifteen frames, or 0.25 seconds, should reveal "BI", matching the rate the test already relies on. This probably holds if the reveal resets its letters on each start. If it instead kept the last text, the test would catch it.

One edge I leave alone is a second round on the older copy. Its test only checks one draw, and I do not know how that script lists a second number, so asserting a comma there would be a guess. The 75-draw loop also stays as it is. Its clicks overlap the previous round's camera sequence, and adding the helper's position check there would tie it to timing I have not reasoned through.

The file's header says each test clicks or presses key 1 and plays on in whole frames. It is still true, but I will add that some tests play a second round once the first has run its course, so the header describes what the file now covers.

Nothing outside the test file changes. Only the Scene, Player and machine members the file already uses are called, along with Linq's OrderBy and Count, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds of the machine frame by frame and checks what a player would see and hear. Each
  * test builds a fresh Scene and runs one first frame so that every Start has run. It then clicks
- * or presses key 1 and plays on in whole frames. At set times it asserts on the sound, result
- * text, marked cells, cameras, panels, ball and field of view.
+ * or presses key 1 and plays on in whole frames, in some tests for a second round once the first
+ * has run its course. At set times it asserts on the sound, result text, marked cells, cameras,
+ * panels, ball and field of view.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +33,14 @@
         Assert.Equal(new[] { number }, scene.MarkedCells);
     }
 
-    // The first round's draw: the number is listed, its ball stands at the drop spot, the spin loop stopped.
-    static void AssertDrawnListedAndDropped(Scene scene, int number)
+    // A round's draw: the number is listed after those drawn before it, its ball stands at the drop
+    // spot, the spin loop stopped. The first round has nothing listed before it.
+    static void AssertDrawnListedAndDropped(Scene scene, int number, string listedBefore = null)
     {
         Assert.InRange(number, 1, 75);
-        Assert.Equal(number.ToString(), scene.ResultText.text);
+        // Later rounds add their number after the earlier ones, separated by a comma.
+        string listed = string.IsNullOrEmpty(listedBefore) ? number.ToString() : listedBefore + "," + number;
+        Assert.Equal(listed, scene.ResultText.text);
         Assert.Equal(number + "(Clone)", scene.NewestBall.name);
         // The drawn ball's clone is placed at this drop spot.
         Assert.Equal(new Vector3(0, 5, 2), scene.NewestBall.transform.position);
@@ -50,7 +54,13 @@
         Player.Frame(Scene.FrameTime);
         scene.Click();
         Scene.Play(1.5f);
-
+        AssertCloseUpThenCamera2ThenTheMainView(scene);
+    }
+
+    // Called 1.5 seconds after a click, once its draw is in: steps two seconds at a time through the
+    // views that follow the draw, checking the newest ball at each step.
+    static void AssertCloseUpThenCamera2ThenTheMainView(Scene scene)
+    {
         // Two seconds after the draw: the close-up on SubCamera with every panel hidden, the ball
         // held kinematic at (0, 1, 2) and the view zoomed to 30.
         Scene.Play(2f);
@@ -73,6 +83,37 @@
         Assert.Equal("MainCamera", scene.ActiveCamera);
         Assert.True(scene.Shows("Button") && scene.Shows("LotteryPanel"));
         Assert.False(scene.Shows("Canvas1"));
+    }
+
+    [Fact]
+    public void ASecondRoundListsItsNumberAfterTheFirstAndReplaysTheViews()
+    {
+        Scene scene = new Scene("BingoRotator");
+        Player.Frame(Scene.FrameTime);
+        scene.Click();
+        Scene.Play(1.5f);
+        int first = ((BingoRotator)scene.Machine).DrawnNumber;
+        AssertCloseUpThenCamera2ThenTheMainView(scene);
+
+        // Back on the main view, a second click spins again: the loop plays and only the first
+        // number is listed so far.
+        scene.Click();
+        Scene.Play(1f);
+        Assert.True(scene.Audio.isPlaying);
+        Assert.Equal(first.ToString(), scene.ResultText.text);
+
+        // By 1.5 seconds after the second click its number is drawn and listed after the first.
+        Scene.Play(0.5f);
+        int second = ((BingoRotator)scene.Machine).DrawnNumber;
+        Assert.NotEqual(first, second);
+        AssertDrawnListedAndDropped(scene, second, first.ToString());
+        // Marked cells come in card order, as the full card gives 1 to 75 in order.
+        Assert.Equal(new[] { first, second }.OrderBy(n => n), scene.MarkedCells);
+        // The first ball stays in the scene beside the second.
+        Assert.Equal(2, Player.Objects.Count(o => o.name.EndsWith("(Clone)")));
+
+        // The second ball gets the same close-up, Camera2 and main view as the first.
+        AssertCloseUpThenCamera2ThenTheMainView(scene);
     }
 
     [Fact]
@@ -145,6 +186,14 @@
         Assert.Equal("MainCamera", scene.ActiveCamera);
         Assert.True(scene.Shows("Button") && scene.Shows("LotteryPanel"));
         Assert.False(scene.Shows("Bingo"));
+
+        // Once the reveal has finished and the main view is back, key 1 starts it over from no letters.
+        Player.Frame(Scene.FrameTime, KeyCode.Alpha1);
+        Assert.Equal("Camera3", scene.ActiveCamera);
+        Assert.True(scene.Shows("Bingo"));
+        Assert.Equal("", scene.VisibleBingoText);
+        Scene.Play(0.25f);
+        Assert.Equal("BI", scene.VisibleBingoText);
     }
 
     [Fact]
